Page.Page mixes named constants with bare numbers when it decides whether a page shape is A4/Letter or a slide. The A4 tolerances are named, but the slide tolerances 0.018, 0.035 and 0.025 are written inline, and the same "distance within tolerance" test is spelled out five times. Each ratio and its tolerance should sit together in one readable place. Adjusting or adding a page shape should mean touching that place only, and every page must still classify exactly as it does now.

Today `Page` first rejects NaN, infinite and non-positive sizes. It then turns the page into an orientation-free ratio `r`, the long side over the short side, and tests it against each known shape. The document test is two `Math.Abs(r-X)<=T` comparisons joined by `||`, using the constants `Root2`/`Tolerance` and `Letter`/`LetterTolerance`. The slide test, guarded by `w>h`, repeats the same comparison three more times, but with 4.0/3, 16.0/9 and 1.6 and their tolerances as literals. So each shape's ratio and tolerance live in two different styles, and the nearby comment about the 4:3 and Letter bands not overlapping has to be checked against numbers scattered across the constants line and the slide-test line.

The change I want is a small table per class: document bands and slide bands, each entry a ratio paired with its tolerance. One helper then answers whether `r` falls inside any band of a table. The file already terse-packs `Root2` and `Letter` as named constants, and I keep those because the ratio values read better with names. The separate tolerance constants go away, since the pairing itself says which tolerance belongs to which ratio. I could add one helper per shape, or a boolean helper taking ratio and tolerance. That would still leave five calls and the magic numbers inline, so a table is the simpler end state. A jagged `double[][]` keeps it within the standard library and the file's compact style, with no new type and no new import.

Behaviour has to be identical. The helper uses the same `Math.Abs(r-b[0])<=b[1]` test with the same constant values. 4.0/3 and 16.0/9 are still computed the same way, and the tables are checked in the same order as the old `||` chains. The `w>h` guard stays outside the slide test, so portrait 4:3 still falls through to "review". The document table is checked first, exactly as before, so a ratio that could match both classes still comes out "a4". The comment about the 4:3 band spanning 1.315 to 1.352 and the Letter band topping out near 1.306 stays true, because the values are unchanged. `Detect` and all callers only see the returned strings, so nothing outside `Page` is affected.

Two examples. A landscape A4 page of 297 by 210 gives r ≈ 1.41429. Its distance from `Root2` is about 0.00007, within 0.025, so the result is "a4" both now and after the refactor. A 1024 by 768 page gives r = 1.3333. It is about 0.081 from `Root2` (more than 0.025) and about 0.039 from `Letter` (more than 0.012), so it is not a document. It sits exactly on the 4:3 ratio, so it is "slides". Swapped to 768 by 1024, it fails `w>h` and returns "review". All of this is the same under the old and the new lines.

Tests should pin the band edges rather than the centres. Useful cases are a ratio just inside and just outside 1.6±0.025 and just outside Letter at about 1.307 in both orientations. A portrait 16:9 page should also be checked, because it must stay "review". Those cases catch any pairing mistake between a ratio and its tolerance in the tables.

@@ -4,16 +4,20 @@
 
 namespace ZenteVel {
 public static class PageClassifier {
-    const double Root2=1.41421356237309504880,Tolerance=0.025,Letter=1.2941176470588236,LetterTolerance=0.012;
+    const double Root2=1.41421356237309504880,Letter=1.2941176470588236;
+    // Each band pairs a long-over-short ratio with the tolerance allowed around it.
+    static readonly double[][] DocumentBands={new[]{Root2,0.025},new[]{Letter,0.012}};
+    static readonly double[][] SlideBands={new[]{4.0/3,0.018},new[]{16.0/9,0.035},new[]{1.6,0.025}};
+    static bool InBand(double r,double[][] bands){foreach(var b in bands)if(Math.Abs(r-b[0])<=b[1])return true;return false;}
     public static string Page(double w,double h) {
         if(double.IsNaN(w)||double.IsNaN(h)||double.IsInfinity(w)||double.IsInfinity(h)||w<=0||h<=0)return"review";
         // Long side over short side makes the ratio orientation-free, so A4 counts in both
         // portrait and landscape.
-        double r=Math.Max(w,h)/Math.Min(w,h);if(Math.Abs(r-Root2)<=Tolerance||Math.Abs(r-Letter)<=LetterTolerance)return"a4";
+        double r=Math.Max(w,h)/Math.Min(w,h);if(InBand(r,DocumentBands))return"a4";
         // Only landscape pages can be slides, so a portrait 4:3 page is returned as "review". The
         // 4:3 band (1.315 to 1.352) starts above the Letter band's top of about 1.306, so the two
         // never overlap.
-        if(w>h&&(Math.Abs(r-(4.0/3))<=0.018||Math.Abs(r-(16.0/9))<=0.035||Math.Abs(r-1.6)<=0.025))return"slides";
+        if(w>h&&InBand(r,SlideBands))return"slides";
         return"review";
     }
     public static PageDetection Detect(IEnumerable<SizeF> pages) {
